The shared test helpers do more work than needed on calls that many tests make. Every time `Key` hashes a text it first copies the text into a fresh byte array and then gets the hash back in a second new array. Only the hex string is actually wanted. `NewFolder` also looks up the temp path and rebuilds the same parent path on every call. Both helpers should do this fixed work once, or without throwaway allocations. Their results must stay exactly as they are: the same 64-character lowercase hex keys, and the same folder layout under the temp directory.

Two helpers in this test support class are built for convenience, not for being called often. `Key` is a single expression. It asks `System.Text.Encoding.UTF8.GetBytes(text)` for a new byte array, passes that to `SHA256.HashData`, which returns a second new 32-byte array, and then formats that with `Convert.ToHexStringLower`. Only the final string matters to the caller. The two arrays exist only to be thrown away. `NewFolder` calls `Path.GetTempPath()` and joins it with the constant "runtimebase-tests" and a fresh GUID on every call, even though the first two parts never change during a run.

The tests probably call these helpers a lot. Every download and install test makes at least one folder, the module initializer makes one more, and `Key` is the kind of helper that assertions on cache names probably call repeatedly. The garbage is small per call but pointless. Cutting it makes the helpers cheap enough that no test has to think about calling them in a loop.

For `Key` I want the hashing to run entirely on spans. The framework has the overloads for this. `Encoding.GetBytes` can write into a `Span<byte>`. `SHA256.HashData` has a span-to-span form that writes into a caller-supplied destination. `Convert.ToHexStringLower` takes a `ReadOnlySpan<byte>`. The file already calls `Convert.ToHexStringLower`, so the target framework is new enough for all of these, and for `SHA256.HashSizeInBytes` as well. The hash destination is always 32 bytes, so it can be `stackalloc`ed without any thought.

The input buffer needs more care because its size depends on the text. UTF-8 needs at most three bytes per UTF-16 character. A surrogate pair is two chars for four bytes. A lone surrogate becomes the three-byte replacement character. So three times the length always fits. I add a private `StackChars` constant of 256. Texts up to that many characters get a 768-byte stack buffer, which is well within safe stack use. Longer texts rent a buffer from `ArrayPool<byte>.Shared`. That buffer is sized by `GetByteCount`, not by the worst case, so a very long text does not ask for three times its length. It is returned in a `finally` block. The rented array may be larger than requested, so the hash is always taken over a slice of exactly `count` bytes, the number `GetBytes` reports. Hashing the whole buffer would silently change the key. I do not clear the pooled array on return, because it only holds test strings.

I considered keeping the simple `GetBytes(string)` call and only stack-allocating the hash. That would remove just one of the two allocations. I also considered always renting from the pool. Renting has its own cost, and most keys are probably built from short texts such as file names or small contents, so the stack path should cover the common case. The split by length keeps both cases cheap and stays correct for any input.

Take `Key("abc")` as an example. Today it allocates a 3-byte array and a 32-byte array and returns the 64-character string starting "ba7816bf". With the new code, the 3 chars fall under `StackChars`. They are encoded into the stack buffer as 3 bytes, hashed into the stack destination, and the same string starting "ba7816bf" comes back. Only that string is allocated. A 1000-character ASCII text today allocates 1000 bytes plus 32. Afterwards it rents a pooled buffer of at least 1000 bytes, hashes the first 1000, returns the buffer, and produces the same hex as before. The doc comment still says the result is lowercase hex SHA-256 of the UTF-8 bytes, always 64 characters, and that stays true. I extend the comment to say where the bytes live.

For `NewFolder` the fix is a static readonly `Root` field that holds the temp path joined with "runtimebase-tests". `NewFolder` then joins only `Root` and the GUID. It still calls `Directory.CreateDirectory(folder)`, which creates the root as well on the first call. So I do not need a separate step to create the root, and the layout on disk is identical. I update the comment above the combine so it mentions the fixed root.

Initialization order needs checking. The module initializer sets `TZ` and then calls `NewFolder`. Because the class has field initializers and no static constructor, the runtime may run the type initializer a little earlier than the first field access, possibly before `TZ` is set. That does not matter here, because `Root` only reads the temp path and never touches `TimeZoneInfo`. The cached value would only go stale if a test changed the temp-path environment variable in the middle of a run, and nothing in these helpers suggests any test does that. `DataDirectory` keeps its current behaviour, since it is still assigned from `NewFolder` inside `SetDataDirectory`.

Nothing that callers rely on changes. `Key`, `NewFolder`, `Write`, `FileUrl` and `Manifest` keep their signatures and results. The new members are private. The existing callers, such as `TestData.NewFolder()` for install targets and `Path.Combine(TestData.DataDirectory, "Cache")` lookups, see the same kind of paths as before. The only new import is `System.Buffers`, for the pool. I keep writing `System.Text.Encoding` fully qualified, because that is how the file already refers to it.

A test for this should pin down that the span path and the old array path agree. It should compare `Key` against the hex of `SHA256.HashData(Encoding.UTF8.GetBytes(...))` for a short ASCII text, a text with multi-byte characters, a text exactly at the 256-character limit, and one just over it. Those cases cover both branches and the slice length. A second check should assert that two `NewFolder` calls return distinct existing folders that share the same parent.

@@ -4,6 +4,7 @@
  * folders, write files, build file URLs and wrap manifest bodies in an updates root.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,17 @@
     {
         public static string DataDirectory { get; private set; } = "";
 
+        /// <summary>
+        /// Parent of every folder from NewFolder, worked out once instead of on every call.
+        /// </summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "runtimebase-tests");
+
+        /// <summary>
+        /// Texts up to this many characters are encoded on the stack by Key; UTF-8 needs at most
+        /// three bytes per UTF-16 character.
+        /// </summary>
+        private const int StackChars = 256;
+
         [ModuleInitializer]
         internal static void SetDataDirectory()
         {
@@ -35,8 +47,8 @@
         public static string NewFolder()
         {
             // The "N" format gives 32 hex digits with no dashes, so each call makes its own
-            // folder.
-            string folder = Path.Combine(Path.GetTempPath(), "runtimebase-tests", Guid.NewGuid().ToString("N"));
+            // folder under the fixed root.
+            string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -51,9 +63,29 @@
         }
 
         /// <summary>
-        /// Lowercase hex SHA-256 of the UTF-8 bytes, always 64 characters.
+        /// Lowercase hex SHA-256 of the UTF-8 bytes, always 64 characters. Short texts are encoded
+        /// on the stack and longer ones into a pooled buffer, so only the result string is allocated.
         /// </summary>
-        public static string Key(string text) => Convert.ToHexStringLower(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text)));
+        public static string Key(string text)
+        {
+            byte[]? rented = null;
+            Span<byte> buffer = text.Length <= StackChars
+                ? stackalloc byte[StackChars * 3]
+                : (rented = ArrayPool<byte>.Shared.Rent(System.Text.Encoding.UTF8.GetByteCount(text)));
+            try
+            {
+                int count = System.Text.Encoding.UTF8.GetBytes(text, buffer);
+                Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+                // A rented array may be longer than asked for, so hash only the encoded bytes.
+                SHA256.HashData(buffer.Slice(0, count), hash);
+                return Convert.ToHexStringLower(hash);
+            }
+            finally
+            {
+                if (rented != null)
+                    ArrayPool<byte>.Shared.Return(rented);
+            }
+        }
 
         /// <summary>
         /// The path must be absolute, because the Uri constructor rejects relative paths.
